When a fetch of combinações fails, the page tells the user nothing. A failed first page also moves the shared page number to 0 and leaves whatever was on screen in place, as if it were current. If the login check or the web call throws, the exception escapes and the loading flag is never cleared. A failed load should always leave the page usable: show a short Portuguese message, offer a way to try the same page again, keep loaded rows when a later page fails, and show no old rows when page 1 fails.

GetCombinacoes has one answer to a failed fetch: when WebCalls.getCombos returns false, it lowers Global.page and moves on. Nothing in that branch reaches the user. A failed load therefore looks like a list that is simply short or blank, and the only remedy is to guess that scrolling or pulling might help.

The decrement itself only makes sense for later pages. If page 3 fails, Global.page goes from 3 to 2, and the next scroll that adds one asks for 3 again. If page 1 fails, the same line takes it from 1 to 0, which is not the number of any loaded page. The branch also leaves listView.ItemsSource alone, so rows bound before a reload stay on screen although the reload did not succeed. Those rows probably no longer match combos by then, since a reload starts with a fresh list.

The second gap is exceptions. The method is async void, so whatever CheckLogged or getCombos throws cannot be caught by the code that called it, and on a phone that probably ends the app. Even if something swallowed it, the line that sets Global.isLoadingList to false sits after both awaits and would be skipped. Since that flag blocks overlapping fetches, paging would stay blocked until something else cleared it.

I want both kinds of failure to meet in one place. The two awaits go into a try block that fills two locals, logged and loaded, and the existing branches then run on those. I start logged as true, which looks odd at first, but it means that a login check that throws counts as a failed load and gets the message. A check that returns false still sets logged to false and skips the branch, as it does today. The try covers only the awaits, so a fault in rebinding or scrolling is not misreported as a failed download.

I catch Exception rather than a specific type. The calls go through a session check and a web request, and I still have to check which exceptions those let through; for an async void method on a page, missing one is worse than catching too widely. The details go to the debug output so that a developer can find the cause, while the user gets plain words.

For the message I considered DisplayAlert, but a modal box is a poor fit here: scrolling near the end with no connection would raise one after another. A small strip under the list, with a label and a retry button, does the job without interrupting. It sits in the same StackLayout as listView, starts hidden, and is hidden again at the start of every GetCombinacoes call, so a message never outlives the attempt it describes. The texts are Portuguese literals; they could move to the resource file later, but that is a separate file.

Retry has to ask for the page that failed, not the one that Global.page holds afterwards. With page 3 failing, Global.page ends at 2, so I remember 3 in failedPage and the button puts it back before calling GetCombinacoes. The scroll position needs no work, because nothing in the failure branch or the button touches lastPosition, so it keeps the value the failed attempt was going to use. The button also sets the loading flag and shows the overlay, so that rows appearing meanwhile do not start a second fetch.

Page 1 needs different treatment. There Global.page stays at 1, combos is replaced with an empty list and the source is set to null. WebCalls adds rows to combos itself, so a failure halfway could leave a few behind, and replacing the list drops them. I choose null rather than binding the empty list because the method ends by hiding the list when a bound source has no items, and a hidden list cannot be pulled to refresh. The cost is that a failed reload clears rows the user had; keeping them would mean restoring the old page number and has-more state as well, and showing stale rows as current is the very thing to avoid.

For a later page, the loaded rows remain and the next scroll still asks again, as now. Rows that getCombos might add before failing on a later page are a separate question: whether that can happen still has to be checked there, and I leave that behaviour alone.

A test should pin down four cases. A false result on page 1 leaves Global.page at 1, combos empty and the message shown. A false result on page 3 leaves Global.page at 2 with the rows in place, and retry asks for 3. An exception from either await gives the same outcome as a false result and clears Global.isLoadingList. A login check that returns false shows no message. The dashboard opens the page with the parameterless constructor, which keeps its signature.

@@ -4,7 +4,8 @@
  * which calls WebCalls.getCombos for Global.page and then rebinds the list. Paging state is shared
  * through Global: page is the page number, isLoadingList blocks overlapping fetches, and haMais
  * must be true for another page to be asked for. Showing the page, scrolling near the end and
- * pulling to refresh each set that state before calling GetCombinacoes.
+ * pulling to refresh each set that state before calling GetCombinacoes. A failed fetch shows a
+ * message with a retry button under the list, and retrying asks for the same page again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         ActivityIndicator loading = new ActivityIndicator();
         StackLayout loadingLayout;
         ListView listView;
+        StackLayout errorLayout;
+        Label errorLabel;
+        /// <summary>
+        /// Page number of the last failed fetch, which the retry button asks for again.
+        /// </summary>
+        int failedPage;
         /// <summary>
         /// Static and rebound by reference, so every instance of this page reads the same list.
         /// </summary>
@@ -112,13 +119,35 @@
                 }
             };
 
+            // Sits under the list and is shown only after a failed fetch.
+            errorLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.CenterAndExpand
+            };
+            var retryButton = new Button { Text = "Tentar novamente" };
+            retryButton.Clicked += (sender, e) =>
+            {
+                loadingLayout.IsVisible = true;
+                loading.IsRunning = true;
+                Global.isLoadingList = true;
+                Global.page = failedPage;
+                GetCombinacoes();
+            };
+            errorLayout = new StackLayout
+            {
+                IsVisible = false,
+                Children = { errorLabel, retryButton }
+            };
+
             StackLayout composed = new StackLayout
             {
                 Spacing = 2,
                 Padding = 5,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    listView
+                    listView,
+                    errorLayout
                 }
             };
 
@@ -191,9 +220,27 @@
 
         public async void GetCombinacoes()
         {
-            if (await Global.CheckLogged())
-            {
-                if (await WebCalls.getCombos(Global.page.ToString()))
+            errorLayout.IsVisible = false;
+            // Starts as true so that a login check that throws is reported as a failed load.
+            bool logged = true;
+            bool loaded = false;
+            try
+            {
+                logged = await Global.CheckLogged();
+                if (logged)
+                {
+                    loaded = await WebCalls.getCombos(Global.page.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers of an async void method cannot catch this, so it is handled here as a
+                // failed fetch.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+            if (logged)
+            {
+                if (loaded)
                 {
                     // Setting null first makes the ListView read the list again, because assigning
                     // the same list reference would not change the property.
@@ -208,8 +255,23 @@
                 }
                 else
                 {
-                    // A failed page is asked for again on the next scroll.
-                    Global.page--;
+                    failedPage = Global.page;
+                    if (failedPage > 1)
+                    {
+                        // The loaded rows stay, and the failed page is asked for again on the
+                        // next scroll or by the retry button.
+                        Global.page--;
+                        errorLabel.Text = "Não foi possível carregar mais combinações.";
+                    }
+                    else
+                    {
+                        // Drops rows from before the reload. A null source, unlike an empty one,
+                        // keeps the list visible below, so pulling to refresh still works.
+                        combos = new List<Combinacao>();
+                        listView.ItemsSource = null;
+                        errorLabel.Text = "Não foi possível carregar as combinações.";
+                    }
+                    errorLayout.IsVisible = true;
                 }
                 Global.isLoadingList = false;
             }
